The members of the color band list that alter the bands each repeat the same plumbing: enter the owner's exclusive access, receive a whole list object, then reach through it to the private backing store. The rule that a plot's bands change only under its owner's access therefore rests on every member spelling that out correctly, and nothing stops the store or the owner being reassigned later. Simplify this so the rule lives in one place and both are fixed for the object's lifetime. Callers must notice nothing: same results, exceptions, locking and signatures.

The color band list protects its contents with one rule, stated in the comment on the backing store: a list owned by a scatter plot is only changed while its owner's exclusive access is held. Constrained supplies that access. What bothers me is how the rule is applied. The indexer setter, Add, Clear and CopyTo each call Constrained for themselves, each gets a ColorBandList back as `a`, and each then digs `a._List` out of it before doing anything useful.

That second step is the duplication worth removing. None of these four members wants a ColorBandList inside its lambda; each wants the List of ColorBand underneath. Because they are handed the wrapper, every body has to know that the right store is the one reached through `a`, not the one on `this`. The difference is easy to miss, since `_List` on its own compiles just as well inside the lambda of Add or Clear, and a future member could use it, or skip Constrained altogether, without anything looking odd.

The cause is that Constrained serves a broader purpose than these members have. It is internal and takes an Action over ColorBandList, which is a reasonable shape for code elsewhere in the assembly that wants to do several things to the list under one access. I have to assume such code may exist, so changing its signature to hand out the raw List is out: it would break those callers and leak the private store to them as well.

So I put a small private method, Mutate, on top of it. Mutate takes an action over the List, calls Constrained, and passes on the store of whatever list Constrained supplies. The four mutating members then state only their own operation: assign at an index, add an item, clear, or clear and refill. The comment on the backing store can name Mutate as the single route, and a reader can check the rule by looking for anything that alters the store outside it.

I considered having Mutate use `this._List` directly, which would be shorter still. In the owned branch, though, Constrained runs the action on `a.ColorBands`, the list the owner reports, and not on `this`. The two are probably always the same object, because the scatter plot builds its list by passing itself as owner. I would still rather not turn that probability into an assumption in a refactor, so Mutate goes through the list it is given, exactly as the four members do today, and a comment there says why.

The two fields deserve the same tightening. Both `_List` and `_Owner` are set in the internal constructor and are meant to stay put, yet both are declared as plain mutable fields. If the owner were swapped, changes would be serialized against the wrong plot; if the store were swapped, any read-only wrapper over the old one would go stale. Marking both readonly has the compiler enforce this. With the store created in its field initializer, the constructor is left with the one thing that varies, the owner.

Constrained itself has two branches, with the owned case first behind a doubly parenthesised test and the trivial one in an else. I turn it round so that the unowned case runs the action on this object and returns, and the owner's constraint follows as the main path. The same null test decides the same two outcomes, and the action is still called the same way in each, so this only affects how it reads.

Take an unowned list holding bands X and Y, and assign Z at index 1. Today the setter calls Constrained, `_Owner` is null, the action gets this object, and `a._List[1] = Z` leaves X, Z. With Mutate in between, Constrained still hands over this object, Mutate passes its store on, and `bands[1] = Z` leaves X, Z. With index 2 on the same list, the List rejects the index in both versions and ArgumentOutOfRangeException reaches the caller, since neither Constrained nor Mutate catches anything.

CopyTo needs a little more care because two lists are involved. Suppose the source holds X and Y and the target holds Z. Today the target's Constrained runs, its store is cleared, and the source's store is appended, giving X, Y by reference. Calling Mutate on `other` keeps the target as the constrained side, while `this._List` still names the source explicitly. I keep the `this.` qualifier there on purpose, because it is the one place where the lambda legitimately touches a store other than the one it is given.

Copying a list onto itself is an odd corner: the store is cleared first and then appended from its now empty self, so the list ends up empty. That is how the present order of operations works out for an unowned list, and the new code keeps the order, so the outcome is the same. Whether it is desirable is a separate question, and changing it here would alter a result nobody asked to have altered.

Callers should see no difference. The loaders call Clear and Add, and the scatter plot copies its bands with CopyTo and constructs the list with itself as owner; all of those signatures stand. Each mutation still enters Constrained exactly once, so an owned list takes its owner's access as often as before, and clearing and refilling a target still happen within a single access. The only extra cost is one more delegate per call, which is negligible beside taking the constraint.

A test should pin the behaviour and not the helper. For an unowned list I would check adding, replacing, clearing, and the exception for an index equal to the count. For copying, I would check that the target's old bands are gone, that the order matches, and that the instances are shared. For a list obtained from a scatter plot, the same operations should show up through the plot's ColorBands, which confirms that the owned branch still reaches the right store.

@@ -16,15 +16,18 @@
 		System.IEquatable<ColorBandList>
 	{
 		/// <summary>
-		/// Backing store for the bands. Every mutation goes through Constrained so that a list
-		/// owned by a scatter plot is only changed while holding its owner's exclusive access.
-		/// </summary>
-		private List<ColorBand> _List;
-
-		/// <summary>
-		/// The scatter plot to which this list of color bands is owned.
-		/// </summary>
-		private ScatterPlotSheetItem _Owner;
+		/// Backing store for the bands. Every mutation goes through Mutate so that a list owned by
+		/// a scatter plot is only changed while holding its owner's exclusive access. The store is
+		/// never replaced, because read-only wrappers share it.
+		/// </summary>
+		private readonly List<ColorBand> _List = new List<ColorBand>();
+
+		/// <summary>
+		/// The scatter plot by which this list of color bands is owned, or null if it has no
+		/// owner. It is fixed for the lifetime of the list, since it decides whose exclusive
+		/// access guards the bands.
+		/// </summary>
+		private readonly ScatterPlotSheetItem _Owner;
 
 		/// <summary>
 		/// Constructs a new collection of color bands that are not (yet) owned by a scatter plot.
@@ -60,7 +63,7 @@
 			{
 				// The index is checked by the list, not here, so an index outside 0..Count-1
 				// throws ArgumentOutOfRangeException.
-				this.Constrained(a => a._List[index] = value);
+				this.Mutate(bands => bands[index] = value);
 			}
 		}
 
@@ -72,7 +75,7 @@
 		/// </param>
 		public void Add(ColorBand item)
 		{
-			this.Constrained(a => a._List.Add(item));
+			this.Mutate(bands => bands.Add(item));
 		}
 
 		/// <summary>
@@ -94,7 +97,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.Constrained(a => a._List.Clear());
+			this.Mutate(bands => bands.Clear());
 		}
 
 		/// <summary>
@@ -113,12 +116,12 @@
 
 			// Only the target is constrained; this list is read without taking its own owner's
 			// access.
-			other.Constrained(a =>
-			{
-				a._List.Clear();
+			other.Mutate(bands =>
+			{
+				bands.Clear();
 				// The bands are copied by reference, so both lists then hold the same ColorBand
 				// instances.
-				a._List.AddRange(this._List);
+				bands.AddRange(this._List);
 			});
 		}
 
@@ -215,7 +218,6 @@
 		/// </param>
 		internal ColorBandList(ScatterPlotSheetItem owner)
 		{
-			_List = new List<ColorBand>();
 			_Owner = owner;
 		}
 
@@ -228,16 +230,30 @@
 		/// </param>
 		internal void Constrained(Action<ColorBandList> action)
 		{
-			if ((_Owner != null))
-			{
-				// The owner's constraint is taken instead of a separate lock for the list, so band
-				// changes are serialized with every other change to the plot.
-				SheetItem.Constrained(_Owner, a => action(a.ColorBands));
-			}
-			else
-			{
+			if (_Owner == null)
+			{
+				// Without an owner there is no exclusive access to take.
 				action(this);
-			}
+				return;
+			}
+
+			// The owner's constraint is taken instead of a separate lock for the list, so band
+			// changes are serialized with every other change to the plot.
+			SheetItem.Constrained(_Owner, a => action(a.ColorBands));
+		}
+
+		/// <summary>
+		/// Changes the backing store from within Constrained. This is the only route by which the
+		/// members of this class alter the bands.
+		/// </summary>
+		/// <param name="change">
+		/// The change to make. It is given the backing store to alter, and should alter no other.
+		/// </param>
+		private void Mutate(Action<List<ColorBand>> change)
+		{
+			// The store is taken from the list that Constrained supplies, which for an owned list
+			// is the one its owner reports, and not from this object directly.
+			this.Constrained(a => change(a._List));
 		}
 	}
 }
